Clicking a list row only works when the panel or dialog that owns the list has exactly the expected GameObject name. The click handler picks its owner by comparing the lowercased name with four fixed strings. If a panel is renamed in the scene, duplicated, or instantiated from a prefab (where Unity adds "(Clone)"), the click silently does nothing, even though the owner component is right there. The reverse case is also wrong: a parent with a matching name but no owner component crashes. A row click should reach whichever owner component its parent actually carries, whatever the object is called.

Item_OnClick decides which owner to notify by reading this.parentPanel.name, lowercasing it, and comparing it with "partspanel", "shaderdialog", "bonedialog" and "blendshapepanel" in an else-if chain. Only inside the matching branch does it call GetComponent for the owner type, such as Evt_partsPanel or Evt_boneDialog, and then it calls that component's selection and setup methods. So the GameObject's name carries the decision, and the component is looked up afterwards with no check.

This couples two things that only match by convention. Every list builder in the program sets parentPanel to its own gameObject right after creating the row, for example listvw.parentPanel = gameObject in the bone dialog and iLst.parentPanel = this.gameObject in the blend shape panel. That means the owner component is always on parentPanel. Its name, though, is whatever the scene or prefab gives it. Unity renames objects in ordinary ways: a prefab instance becomes "PartsPanel(Clone)", and a duplicate becomes "BoneDialog (1)". In those cases none of the four strings matches and the click is dropped without any sign. The opposite mismatch fails too. An object named "BoneDialog" that lacks Evt_boneDialog passes the name test, and then the null component is used at once. The existing comment in the parts branch already admits this: it says the code throws if the component is missing.

The fix is to let the component decide. For each owner type in the same order as today (parts panel, shader dialog, bone dialog, blend shape panel), I call GetComponent on parentPanel and go into that branch only if the result is not null. The body of each branch stays as it is. The bone dialog still calls CheckExistSpringBoneComponent with RelatedObject, then CheckExclusiveEnableToggle, then the no-argument EnableDefaultInteractable, and SetupInputComponent last. The other three still pass true to EnableDefaultInteractable. Each handled branch returns right away, so at most one owner is notified, just as the else-if chain guaranteed.

Normalising the name more loosely is not enough. Stripping "(Clone)", trimming, or using StartsWith would still guess from a string, and it would still crash when the component is missing. The name was only ever a stand-in for "which component is here", so asking for the component is the direct answer. I use a plain GetComponent and a != null test, the same call style the file already uses, and not TryGetComponent or the ?. operator. Unity's overloaded equality treats a destroyed or missing component as null only through ==/!=, and ?. would bypass that.

The order of the checks matters only if one GameObject carries more than one owner component. That should not happen. Keeping the same order as the old chain means that if it ever does, the parts panel still wins, as it would have before for a name that matched it. A parentPanel that carries none of the four components now does nothing, which matches what an unknown name did before. A null parentPanel still throws at the first GetComponent, just as it threw at .name before. I leave that alone, because every builder assigns the field before the row can be clicked.

Two examples. First, a row whose parentPanel is named "PartsPanel(Clone)" and carries Evt_partsPanel. Today the lowercased name is "partspanel(clone)", no branch matches, and the row never becomes selected. With the component check, Evt_partsPanel is found, ChangeSelectedState4Object receives the row, EnableDefaultInteractable(true) runs and SetupInputComponent runs. Second, a parentPanel named "BoneDialog" that has no Evt_boneDialog. Today the "bonedialog" branch is taken and tmpBoneDlg is null, so ChangeSelectedState4Object throws a NullReferenceException. Afterwards all four lookups return null and the click is a no-op.

Several comments become false and need rewording. The file header says the owner is chosen by the lowercased name of parentPanel. The summary on Item_OnClick talks about a parent name that matches none of the four branches. The Japanese comment says the split is by the object's name. The comment in the parts branch about throwing on a missing component no longer applies and goes away. Nothing outside this file changes. The public fields, their names and the method name stay as they are, so every builder that fills in ItemName, RelatedObject, RelatedMaterial, vrmBlendShapeKey and parentPanel keeps working.

A test should instantiate each owner prefab so that its name gets the clone suffix, build a row whose parentPanel is that object, call Item_OnClick, and assert that the row is the one reported as selected. For the bone dialog it should also assert that the spring bone check ran on RelatedObject. A second case should give parentPanel a plain GameObject named exactly "partspanel" with no components and assert that Item_OnClick returns without throwing and selects nothing.

The only change a caller can notice is that dispatch no longer depends on the name. Panels with unexpected names now respond, and a name match without the component no longer crashes.

@@ -1,6 +1,7 @@
 /*
  * Handles a click on one row of a list that sits in one of four panels or dialogs. The owner is
- * chosen by the lowercased name of parentPanel. The row passes itself to that owner's component,
+ * chosen by the owner component that parentPanel carries, not by its name. The row passes itself
+ * to that owner's component,
  * which marks it selected, enables the default controls and sets up the input controls. The bone
  * dialog first checks the row's related object for a spring bone component. The public fields hold
  * the name, owner, object, material and blend shape key for the row.
@@ -30,33 +31,36 @@
     }
 
     /// <summary>
-    /// A parent name that matches none of the four branches makes the click do nothing.
+    /// The owner is found by the component on parentPanel, not by the panel's name, so a renamed
+    /// or cloned panel still reacts. A parent that carries none of the four components makes the
+    /// click do nothing.
     /// </summary>
     public void Item_OnClick()
     {
-        // parentpanelのオブジェクト名称によって分ける
-        if (this.parentPanel.name.ToLower() == "partspanel")
+        // parentpanelに付いているコンポーネントによって分ける
+        Evt_partsPanel tmpPartsPanel = this.parentPanel.GetComponent<Evt_partsPanel>();
+        if (tmpPartsPanel != null)
         {
-            // This throws if the panel object has no Evt_partsPanel component.
-            Evt_partsPanel tmpPartsPanel = this.parentPanel.GetComponent<Evt_partsPanel>();
-
             tmpPartsPanel.ChangeSelectedState4Object(this.gameObject);
             tmpPartsPanel.EnableDefaultInteractable(true);
             
             tmpPartsPanel.SetupInputComponent();
+            return;
         }
-        else if (this.parentPanel.name.ToLower() == "shaderdialog")
+
+        Evt_shaderDialog tmpShaderDialog = this.parentPanel.GetComponent<Evt_shaderDialog>();
+        if (tmpShaderDialog != null)
         {
-            Evt_shaderDialog tmpShaderDialog = this.parentPanel.GetComponent<Evt_shaderDialog>();
-
             tmpShaderDialog.ChangeSelectedState4Object(this.gameObject);
             tmpShaderDialog.EnableDefaultInteractable(true);
             
             tmpShaderDialog.SetupInputComponent();
+            return;
         }
-        else if (this.parentPanel.name.ToLower() == "bonedialog")
+
+        Evt_boneDialog tmpBoneDlg = this.parentPanel.GetComponent<Evt_boneDialog>();
+        if (tmpBoneDlg != null)
         {
-            Evt_boneDialog tmpBoneDlg = this.parentPanel.GetComponent<Evt_boneDialog>();
             tmpBoneDlg.ChangeSelectedState4Object(this.gameObject);
             // Unlike the other branches, the bone dialog checks spring bones and the exclusive
             // toggle before it enables the controls, and it calls EnableDefaultInteractable with
@@ -66,11 +70,12 @@
             tmpBoneDlg.EnableDefaultInteractable();
             
             tmpBoneDlg.SetupInputComponent();
+            return;
         }
-        else if (this.parentPanel.name.ToLower() == "blendshapepanel")
+
+        Evt_blendShapePanel tmpBSPanel = this.parentPanel.GetComponent<Evt_blendShapePanel>();
+        if (tmpBSPanel != null)
         {
-            Evt_blendShapePanel tmpBSPanel = this.parentPanel.GetComponent<Evt_blendShapePanel>();
-
             tmpBSPanel.ChangeSelectedState4Object(this.gameObject);
             tmpBSPanel.EnableDefaultInteractable(true);
 
